Handling request 0x0004020C costs more than it needs to. Every call pays for callback state up front, even when the client has not logged in or no connected device is found. When the device is contacted, the whole incoming message bag stays referenced until it answers, although only the order ID is still needed, and a successful answer is put into a list with more room than its single item uses. Requests that never reach a device should not pay for a callback, and waiting ones should hold only what the reply needs. Replies must stay the same.

ProcessMessageBag answers the request through two lambdas, one handed to the network handler and one to the serial-port handler. Both capture yktClientHandler, communicator, messageBag and operatorLog, which are parameters of the method, and the local rndMsgID. That capture is what costs something on paths that never use the lambdas.

The C# compiler moves captured parameters into a heap object, and because parameters live for the whole method, that object is created on entry. It exists before the null test on communicator and messageBag, and before the HasLogin test. A client that is not logged in gets no reply at all, yet its request still allocates closure state. The same is true when the IsConnect test fails and the else branch runs. The delegate itself is only built where the lambda stands, so it is the hoisted state, not the delegate, that is wasted there.

The second cost is lifetime. Inside the callback the only thing read from messageBag is messageBag.Head.OrderID, but capturing the variable keeps the whole bag reachable, including everything in MessageData, until the device handler drops the callback. A device reply probably takes far longer than the rest of this method, especially over a serial port, so with several requests outstanding these bags can add up and survive into older garbage collector generations.

The third cost is small but sits on the success path. The expression new List<Object>() { resultInfo } starts empty, and its first Add grows the backing array to the default of four slots. The payload is always exactly one element, so three slots are never used. Passing a capacity of 1 allocates the array at the right size and leaves the content and Count of the list as they are.

I move each device call with its lambda into a private static method, one for the network handler and one for the serial-port handler. ProcessMessageBag then contains no lambda, so none of its parameters are hoisted, and the closure object is created only on entry to a helper, which is called only after the handler has passed the IsConnect test. Each helper copies the order ID into a local before calling the device, and the lambda uses that local. messageBag is still a parameter of the helper, but it is not captured, so the waiting callback no longer keeps it alive.

Simply copying the order ID into a local inside the existing method would fix the retention but not the early allocation, since the other three parameters would still be hoisted on entry. Copying all of them into locals in the inner block would avoid that too, but it would leave odd duplicate variables whose purpose is easy to miss. A separate method makes the boundary plain. I also leave a short comment at the login check, because a lambda added later to ProcessMessageBag would quietly bring the cost back.

I keep two helpers instead of merging them. The two handlers are different types, each with its own Msg0x0004020CHandler, and the code already treats them as separate branches. A common reply routine would remove some repetition but would not reduce the allocations, and it would tie the callback signatures of both handlers together for no gain here. The success and failure branches inside each callback also stay as they are, so the calls to SendRespondMessageBag keep passing a list on success and a literal null otherwise.

The reply ID has to be reachable from the helpers as well as from ProcessMessageBag, so rndMsgID becomes a private constant of the class with the same name and the same value, 0x0005020C. A constant is substituted at compile time and is never captured, which takes one more field out of the closure. The explanatory comment moves with it.

Take a client that is not logged in. Today its request creates at least one closure object and then returns without a reply; afterwards it creates none and still sends nothing. Now take a connected network device that returns a success code. Today the callback holds the whole bag while waiting, then sends message 0x0005020C with a list of Count 1 and Capacity 4. Afterwards it holds the order ID, the client handler, the communicator and the log entry, and sends 0x0005020C with a list of Count 1 and Capacity 1. The result code, the order ID and the final argument 0 are the same in both cases.

One point of timing does move: the order ID is read before the device is called instead of when it answers. That gives the same value as long as nothing rewrites the head of a bag while its request is pending, which is probably so but should be checked. A bag with a null Head would now fail before the device is contacted, not inside the callback; since no reply can be built without the head anyway, I accept that. The first element of MessageData is still read before the login check, so an empty list behaves as it does today.

A test should pin the replies on both branches: a success code gives one payload item, any other code gives null, and both carry the order ID of the request. It is also worth holding a fake device callback open, dropping the bag and checking through a WeakReference that the bag can be collected, with a fake handler that keeps no reference to it. A check that a request from a client without a login sends nothing completes the picture.

@@ -24,19 +24,22 @@
     {
         public override int MsgID { get { return 0x0004020C; } }
 
+        // The reply ID is the request ID plus 0x00010000 (0x0004020C + 0x10000 = 0x0005020C), and
+        // every reply path below uses it.
+        private const int rndMsgID = 0x0005020C;
+
         public override String Descript { get { return (LanguageManager.GetString(CommKey.Comm_Key2119)); } }
 
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator != null && messageBag != null)
             {
-                // The reply ID is the request ID plus 0x00010000 (0x0004020C + 0x10000 =
-                // 0x0005020C), and every reply path below uses it.
-                int rndMsgID = 0x0005020C;
                 // Only the first element of MessageData is read; it names the target device and is
                 // handed unchanged to the device handler.
                 DK402CommInfo reqDK402CommInfo = messageBag.MessageData[0] as DK402CommInfo;
-                // A client that has not logged in gets no reply at all.
+                // A client that has not logged in gets no reply at all. Keep lambdas that capture
+                // parameters out of this method: their closure would be allocated on entry, for
+                // such a client and for an offline device too.
                 if (yktClientHandler.HasLogin)
                 {
                     // Types derived from DK402 are reached over the network by the device's IP;
@@ -53,20 +56,7 @@
                         }
                         if (dk402ServerHandler != null && dk402ServerHandler.IsConnect)
                         {
-                            // On a success code the result goes back wrapped in a one-element
-                            // list; any other code is returned with no payload. OrderID is echoed
-                            // so the client can pair the reply with its request.
-                            dk402ServerHandler.Msg0x0004020CHandler(reqDK402CommInfo, (resultCode, resultInfo) =>
-                            {
-                                if (YKTResultCodeHelper.IsOK(resultCode))
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<Object>() { resultInfo }, 0);
-                                }
-                                else
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-                                }
-                            });
+                            RequestByNetwork(dk402ServerHandler, reqDK402CommInfo, yktClientHandler, communicator, messageBag, operatorLog);
                         }
                         else
                         {
@@ -86,17 +76,7 @@
                         }
                         if (spDK402ServerHandler != null && spDK402ServerHandler.IsConnect)
                         {
-                            spDK402ServerHandler.Msg0x0004020CHandler(reqDK402CommInfo, (resultCode, resultInfo) =>
-                            {
-                                if (YKTResultCodeHelper.IsOK(resultCode))
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<Object>() { resultInfo }, 0);
-                                }
-                                else
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-                                }
-                            });
+                            RequestBySerialPort(spDK402ServerHandler, reqDK402CommInfo, yktClientHandler, communicator, messageBag, operatorLog);
                         }
                         else
                         {
@@ -108,5 +88,42 @@
                 }
             }
         }
+
+        // On a success code the result goes back wrapped in a one-element list; any other code is
+        // returned with no payload. OrderID is echoed so the client can pair the reply with its
+        // request. It is read before the device is called, so that the waiting callback does not
+        // keep the whole message bag alive.
+        private static void RequestByNetwork(DK402ServerHandler serverHandler, DK402CommInfo reqDK402CommInfo, YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            var orderID = messageBag.Head.OrderID;
+            serverHandler.Msg0x0004020CHandler(reqDK402CommInfo, (resultCode, resultInfo) =>
+            {
+                if (YKTResultCodeHelper.IsOK(resultCode))
+                {
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, orderID, operatorLog, new List<Object>(1) { resultInfo }, 0);
+                }
+                else
+                {
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, orderID, operatorLog, null, 0);
+                }
+            });
+        }
+
+        // Same as RequestByNetwork, for a device on a serial port.
+        private static void RequestBySerialPort(SP_DK402ServerHandler serverHandler, DK402CommInfo reqDK402CommInfo, YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            var orderID = messageBag.Head.OrderID;
+            serverHandler.Msg0x0004020CHandler(reqDK402CommInfo, (resultCode, resultInfo) =>
+            {
+                if (YKTResultCodeHelper.IsOK(resultCode))
+                {
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, orderID, operatorLog, new List<Object>(1) { resultInfo }, 0);
+                }
+                else
+                {
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, orderID, operatorLog, null, 0);
+                }
+            });
+        }
     }
 }
